Every command this tape machine class sends is assembled by hand. Each one picks its own array size, types a first byte whose low nibble has to match the number of data bytes, and chooses the index for the checksum. The reply check then works out the same layout again in its own way. If these numbers disagree, the machine gets a bad frame and nothing in the code notices.

We want the frame layout stated once and used for every command and for checksum validation. The bytes sent, the replies accepted and the existing public and protected members must stay exactly as they are.

Each command method here except Still, which calls Shuttle, carries a private copy of the frame layout. Play allocates three bytes, writes 0x20 and 0x01, and puts the checksum at index 2. CueTo allocates seven, writes 0x24 and 0x31, lets the time code fill bytes from index 2, and puts the checksum at index 6. The array size, the low nibble of the first byte and the checksum index all express one fact, the number of data bytes, yet each is typed separately.

Nothing ties those three numbers together. If someone adds a command with two data bytes and copies the header 0x21 from Shuttle, the code compiles and sends a frame whose header promises one byte. The receiving side then probably looks for the checksum one position too early. I do not see such a mismatch in the present commands, so this is not a wrong byte I am fixing. It is a layout that only stays right through care.

There is a second hidden dependency in the checksum. The methods call getCheckSum on the whole buffer, including the slot the result is about to go into. It works because a fresh array holds zero there, and a comment in Shuttle has to explain this. Sealing a buffer twice, or reusing one, would quietly fold the old checksum into the new one.

ValidateChecksum holds the same layout from the reading side. It takes the low nibble of the first byte, adds 2, copies everything before that index into a new array and sums the copy. So the rule that the senders follow by hand is already written as arithmetic once, just not where the senders can use it. That is the natural starting point.

My approach is to state the layout as a few constants and five small private helpers. CreateFrame takes a group, a command byte and a data length, and derives both the array size and the low nibble from that one length. SealFrame finds the checksum index from the header and stores the sum of the bytes before it. BuildFrame combines the two for commands whose data bytes are known up front. GetChecksumIndex holds the nibble rule and serves both SealFrame and ValidateChecksum.

The header bytes split cleanly. 0x20, 0x21 and 0x24 are one group with zero, one and four data bytes, and 0x61 is the group 0x60 with one. The expected success reply, 0x10 0x01 0x11, has the same shape with no data, so the constructor can build it the same way. I name the second bytes after the methods that send them. The single data bytes of the two queries, 0x04 and 0x03, stay as literals because I have no firm ground for naming them.

A simpler option would be to keep the arrays and only add named constants for the magic bytes. That reads better, but it leaves the size, the nibble and the index as three independent choices, which is the actual weakness. Another would be one builder taking all data as an array. CueTo speaks against using only that, because ToBCDTime writes into a buffer at an offset. I would rather keep calling it with the frame itself and offset 2, as today, than assume how it treats a separate four-byte array. Hence the separate create and seal steps.

I keep the helpers private. Two derived machine classes build frames of their own and call getCheckSum on them, and a socket transport calls the static CalculateCheckSum on response bytes. Those members must keep their signatures and results, so CalculateCheckSum still sums the entire buffer it is given. It simply delegates to a counted sum over its full length. Private helpers also cannot clash with anything a derived class declares. Opening them up to those classes is a separate decision.

Shuttle shows the outcome well. For Shuttle(10) the present code fills 0x21, 0x13, 0x0A and a checksum of 0x3E. With the helpers, the group 0x20 combined with a data length of 1 gives 0x21, the forward command gives 0x13, the speed gives 0x0A, and the sum of the first three bytes is again 0x3E. For Shuttle(-255) both versions give 0x21, 0x23, 0xFF and 0x43, since the total 0x143 is cut to its low byte.

The two branches of Shuttle differ only in the direction byte and the sign, so they fold into one path. Zero must still count as forward, which the comparison with >= preserves, so a speed of 0 sends 0x21 0x13 0x00 0x34 as before. Taking the absolute value is safe because anything outside -255 to 255 has already been rejected by the range check just above. The cast to a byte therefore never loses anything.

On the validation side, the guard that the data is longer than two bytes stays in front, so reading the first byte is safe. The index must still be below the data length before it is used. For the reply 0x10 0x01 0x11 the index is 2 and the sum of the two bytes before it is 0x11, so it passes. For a three-byte reply starting with 0x11 the index is 3, which is not below 3, so it falls through to the failure text as now. The only real difference is that the bytes are summed in place instead of being copied first.

CreateFrame needs a bound of its own. A low nibble can count at most 15 data bytes, and a length of 16 would spill into the group bits and turn 0x20 into 0x30 without complaint. I make it throw ArgumentOutOfRangeException for lengths outside 0 to 15. None of the commands here comes near that, as the largest is the cue with four data bytes, so no current call can meet the exception. It only guards commands written later.

The work is close to mechanical, so the main risk is a mistyped constant. A test should drive each method over a fake transport and pin the exact frames: play 0x20 0x01 0x21, stop 0x20 0x00 0x20, eject 0x20 0x0F 0x2F, fast forward 0x20 0x10 0x30 and rewind 0x20 0x20 0x40. The status query should stay 0x61 0x20 0x04 0x85 and the time query 0x61 0x0C 0x03 0x70. For a cue, the test should check the header 0x24 0x31, a length of seven and a last byte equal to the sum of the first six.

For the validator I would pin a good reply, the same reply with its last byte changed, one too short for its own header, and one with extra bytes after the checksum. That last case passes today, because only the bytes up to the index are looked at, and it has to keep passing. It is also worth asserting that CalculateCheckSum still covers its whole argument, since the outside callers depend on exactly that.

@@ -19,17 +19,49 @@
 	/// </summary>
   public class Bvw75 : Machine
   {
+		#region Frame Layout
+
+		// A frame is a header byte, a command byte, the data bytes and a checksum. The high nibble of
+		// the header is the group and the low nibble counts the data bytes, so a frame carries at
+		// most fifteen of them.
+		private const int FrameHeaderLength = 2;
+		private const int MaxFrameDataLength = 0x0F;
+		private const byte DataLengthMask = 0x0F;
+
+		// A timecode takes four data bytes.
+		private const int TimeDataLength = 4;
+
+		// Groups are written with a data count of zero; CreateFrame fills in the real count.
+		private const byte ReplyGroup = 0x10;
+		private const byte MotionGroup = 0x20;
+		private const byte QueryGroup = 0x60;
+
+		// Second byte of a ReplyGroup frame
+		private const byte SuccessReply = 0x01;
+
+		// Second byte of a MotionGroup frame
+		private const byte StopCommand = 0x00;
+		private const byte PlayCommand = 0x01;
+		private const byte EjectCommand = 0x0F;
+		private const byte FastForwardCommand = 0x10;
+		private const byte ShuttleForwardCommand = 0x13; //Clutch on forward (default remote wiring)
+		private const byte RewindCommand = 0x20;
+		private const byte ShuttleReverseCommand = 0x23; //Clutch on reverse (default remote wiring)
+		private const byte CueToCommand = 0x31;
+
+		// Second byte of a QueryGroup frame
+		private const byte TimeQuery = 0x0C;
+		private const byte StatusQuery = 0x20;
+
+		#endregion Frame Layout
+
 		#region Construction
 
     public Bvw75(ITransport transport)
       : base(transport)
     {
-	    // This is the expected reply to every motion command, and it passes its own checksum rule:
-	    // (0x10 & 0x0F) + 2 = 2, and 0x10 + 0x01 = 0x11 equals byte 2.
-	    SuccessResponse = new byte[3];
-	    SuccessResponse[0] = 0x10;
-	    SuccessResponse[1] = 0x01;
-	    SuccessResponse[2] = 0x11;
+	    // This is the expected reply to every motion command: 0x10 0x01 and the checksum 0x11.
+	    SuccessResponse = BuildFrame(ReplyGroup, SuccessReply);
     }
 
 		#endregion Construction
@@ -47,27 +79,11 @@
       if(Multiplier > 0xFF || Multiplier < -0xFF)
         throw new ArgumentOutOfRangeException("Multiplier", Multiplier,  "Multiplier cannot be above 255 or below -255");
 
-      if(Multiplier >= 0)
-      {
-	      byte[] txBuf = new byte[4];
-	      txBuf[0] = 0x21;
-	      txBuf[1] = 0x13; //Set clutch on forward (default remote wiring)
-	      txBuf[2] = (byte)Multiplier;
-	      // The checksum slot is still zero when getCheckSum sums the whole buffer, so only the
-	      // three bytes before it count; for example, speed 10 gives 0x21 + 0x13 + 0x0A = 0x3E.
-	      txBuf[3] = getCheckSum(txBuf);
-        return transmit(txBuf);
-      }
-      else
-      {
-	      byte[] txBuf = new byte[4];
-	      txBuf[0] = 0x21;
-	      txBuf[1] = 0x23; //Set clutch on reverse (default remote wiring)
-	      // The reverse speed is the plain magnitude: -1 sends 1 and -255 sends 255.
-	      txBuf[2] = (byte)(-Multiplier);
-	      txBuf[3] = getCheckSum(txBuf);
-        return transmit(txBuf);
-      }
+      // The sign only picks the direction; the speed is the plain magnitude, so -1 sends 1 and
+      // -255 sends 255. Speed 10 gives the frame 0x21 0x13 0x0A 0x3E.
+      byte direction = Multiplier >= 0 ? ShuttleForwardCommand : ShuttleReverseCommand;
+      byte speed = (byte)Math.Abs(Multiplier);
+      return transmit(BuildFrame(MotionGroup, direction, speed));
     }
 
     /// <summary>
@@ -76,47 +92,29 @@
     /// <param name="CuePoint"></param>
     public override bool CueTo(TimeCode CuePoint)
     {
-	    byte[] txBuf = new byte[7];
-	    txBuf[0] = 0x24;
-	    txBuf[1] = 0x31;
-
-		  // Time bytes are written from index 2 on, and the checksum at index 6 is computed
-		  // afterwards so it covers them; this matches the index (0x24 & 0x0F) + 2 = 6 that
-		  // ValidateChecksum uses.
-		  CuePoint.ToBCDTime(txBuf, 2);
-
-      txBuf[6] = getCheckSum(txBuf);
-      return transmit(txBuf);
+      byte[] txBuf = CreateFrame(MotionGroup, CueToCommand, TimeDataLength);
+
+      // The time bytes are written straight into the data part of the frame, so the frame is
+      // sealed only afterwards and the checksum covers them.
+      CuePoint.ToBCDTime(txBuf, FrameHeaderLength);
+
+      return transmit(SealFrame(txBuf));
     }
 
     public override bool Eject()
     {
-	    // Two-byte commands have a first-byte low nibble of 0, so their checksum lands at index 2
-	    // under the same rule the validator applies.
-	    byte[] txBuf = new byte[3];
-	    txBuf[0] = 0x20;
-	    txBuf[1] = 0x0F;
-	    txBuf[2] = getCheckSum(txBuf);
-      return transmit(txBuf);
+      return transmit(BuildFrame(MotionGroup, EjectCommand));
     }
 
     public override bool FastForward()
     {
-	    byte[] txBuf = new byte[3];
-	    txBuf[0] = 0x20;
-	    txBuf[1] = 0x10;
-      txBuf[2] = getCheckSum(txBuf);
-      return transmit(txBuf);
+      return transmit(BuildFrame(MotionGroup, FastForwardCommand));
     }
 
     public override MachineStatus GetStatus()
     {
 	    var Tfr = new byte[7];
-	    byte[] txBuf = new byte[4];
-	    txBuf[0] = 0x61;
-	    txBuf[1] = 0x20;
-	    txBuf[2] = 0x04;
-	    txBuf[3] = getCheckSum(txBuf);
+	    byte[] txBuf = BuildFrame(QueryGroup, StatusQuery, 0x04);
 
       // The two-argument retrieve passes the buffer length, 7, as the number of bytes to read. On
       // failure null is returned and lastStatus keeps its previous value.
@@ -132,11 +130,7 @@
     public override TimeCode GetTime()
     {
 	    var Tfr = new byte[7];
-	    byte[] txBuf = new byte[4];
-	    txBuf[0] = 0x61;
-	    txBuf[1] = 0x0C;
-	    txBuf[2] = 0x03;
-	    txBuf[3] = getCheckSum(txBuf);
+	    byte[] txBuf = BuildFrame(QueryGroup, TimeQuery, 0x03);
 
       if (retrieve(txBuf, Tfr))
       {
@@ -151,21 +145,12 @@
 
     public override bool Play()
     {
-	    byte[] txBuf = new byte[3];
-	    txBuf[0] = 0x20;
-	    txBuf[1] = 0x01;
-      txBuf[2] = getCheckSum(txBuf);
-      return transmit(txBuf);
+      return transmit(BuildFrame(MotionGroup, PlayCommand));
     }
 
     public override bool Rewind()
     {
-	    byte[] txBuf = new byte[3];
-	    txBuf[0] = 0x20;
-	    txBuf[1] = 0x20;
-      txBuf[2] = getCheckSum(txBuf);
-
-      return transmit(txBuf);
+      return transmit(BuildFrame(MotionGroup, RewindCommand));
     }
 
     public override bool Still()
@@ -175,11 +160,7 @@
 
     public override bool Stop()
     {
-	    byte[] txBuf = new byte[3];
-	    txBuf[0] = 0x20;
-	    txBuf[1] = 0x00;
-      txBuf[2] = getCheckSum(txBuf);
-      return transmit(txBuf);
+      return transmit(BuildFrame(MotionGroup, StopCommand));
     }
 
 		/// <summary>
@@ -265,20 +246,11 @@
 
 				if(data.Length > 2)
 				{
-					//0 + 2 = 2, Length is commonly 2+0 = 2
-					int checksumIndex = (data[0] & 0x0F) + 2;
-					// The low nibble of the first byte counts the data bytes that follow the two
-					// header bytes, so the checksum sits right after them. For example, a 0x74
-					// time reply gives index 6, the last of seven bytes, and a reply too short to
-					// hold that index fails.
-					if(checksumIndex < data.Length)
-					{
-						byte[] stream = new byte[checksumIndex];
-						Array.Copy(data, 0, stream, 0, stream.Length);
-
-						if(data[checksumIndex] == CalculateCheckSum(stream))
-							return true;
-					}
+					// A 0x74 time reply gives index 6, the last of seven bytes. A reply too short to
+					// hold its own checksum index fails; bytes after the checksum are ignored.
+					int checksumIndex = GetChecksumIndex(data);
+					if(checksumIndex < data.Length && data[checksumIndex] == SumBytes(data, checksumIndex))
+						return true;
 				}
 			}
 			catch(Exception ex)
@@ -301,13 +273,62 @@
 
 		public static byte CalculateCheckSum(byte[] dataBuffer)
 		{
+			return SumBytes(dataBuffer, dataBuffer.Length);
+		}
+
+		/// <summary>
+		/// Builds a complete frame, checksum included, from data bytes that are already known
+		/// </summary>
+		private static byte[] BuildFrame(byte group, byte command, params byte[] data)
+		{
+			byte[] frame = CreateFrame(group, command, data.Length);
+			Array.Copy(data, 0, frame, FrameHeaderLength, data.Length);
+			return SealFrame(frame);
+		}
+
+		/// <summary>
+		/// Allocates a frame with its header filled in. The data bytes are left for the caller to
+		/// write from index FrameHeaderLength on, followed by a call to SealFrame.
+		/// </summary>
+		private static byte[] CreateFrame(byte group, byte command, int dataLength)
+		{
+			// A longer count would spill out of the low nibble and change the group.
+			if(dataLength < 0 || dataLength > MaxFrameDataLength)
+				throw new ArgumentOutOfRangeException("dataLength", dataLength, "A frame carries between 0 and 15 data bytes");
+
+			byte[] frame = new byte[FrameHeaderLength + dataLength + 1];
+			frame[0] = (byte)(group | dataLength);
+			frame[1] = command;
+			return frame;
+		}
+
+		/// <summary>
+		/// Writes the checksum of a filled frame into its slot and returns the same frame
+		/// </summary>
+		private static byte[] SealFrame(byte[] frame)
+		{
+			int checksumIndex = GetChecksumIndex(frame);
+			frame[checksumIndex] = SumBytes(frame, checksumIndex);
+			return frame;
+		}
+
+		/// <summary>
+		/// The checksum sits right after the data bytes counted by the low nibble of the header
+		/// </summary>
+		private static int GetChecksumIndex(byte[] frame)
+		{
+			return FrameHeaderLength + (frame[0] & DataLengthMask);
+		}
+
+		private static byte SumBytes(byte[] buffer, int count)
+		{
 			int sum = 0;
-			for(int i = 0; i < dataBuffer.Length; i++)
+			for(int i = 0; i < count; i++)
 			{
-				sum += dataBuffer[i];
+				sum += buffer[i];
 			}
-			// The result is the sum of all bytes modulo 256: 0x20 + 0x01 = 0x21 for Play, and a
-			// total of 0xFF + 0x02 = 0x101 yields 0x01.
+			// The result is the sum of the first count bytes modulo 256: 0x20 + 0x01 = 0x21 for
+			// Play, and a total of 0xFF + 0x02 = 0x101 yields 0x01.
 			return (byte)(sum & 0xFF);
 		}
 
